The pager's sizes can only be changed one property at a time, so making the whole pager larger or smaller means recalculating eleven values by hand, and missing one leaves it out of proportion. Add a public `ScaleBy(double factor)` that resizes all of them together from their current values, with bindings still notified. Integer sizes round to the nearest whole number, and factors that are not positive and finite are rejected.

The class holds eleven related sizes, six integers and five Thickness values, and each setter stores what it is given and calls NotifyPropertyChanged. Nothing ties the values together. Someone who wants the same pager at one and a half times its size has to read each property, multiply it, deal with the integer conversion and assign it back. For the Thickness values that also means building a whole new struct from four sides. The settings object knows the full set of sizes, so the operation belongs here.

I assign through the properties and not the fields, because the setters already raise the notification and bound views then follow without extra work. A separate factor property applied inside the getters is the other obvious route, but then a caller who assigns 12 could read back 18, which changes what the existing properties mean. A method that rewrites the stored values leaves plain reads and writes as they are. The price is that calls compound: doubling twice gives four times the size, and the summary comment has to say so.

The integers need a rounding rule. Truncation would shrink sizes slightly at every step, and the default midpoint rule of Math.Round sends 4.5 down to 4 but 7.5 up to 8, which looks uneven between neighbouring sizes. I round halves away from zero. Thickness sides are doubles, so they are multiplied and left fractional. Today, getting from a LabelFontSize of 12 and a Next of 5 to one and a half times the size takes two separate assignments; with ScaleBy(1.5) they become 18 and 8. A LeftRound of 4, 2, 0, 2 under ScaleBy(1.25) becomes 5, 2.5, 0, 2.5.

A factor of zero would wipe out every size, a negative one would flip signs, and NaN or infinity has no sensible result, so all of these throw ArgumentOutOfRangeException before anything is assigned. Writing the test as a negated "greater than zero" catches NaN as well. Some limits remain: an integer of 1 scaled by 0.4 rounds to 0, and scaling down and up again need not restore the starting integers. A product beyond the int range throws OverflowException from Convert.ToInt32, possibly after earlier sizes have changed; that is far outside any real pager size, so I accept it. Listeners are also notified one property at a time and can briefly see a mix of old and new sizes, just as they do with separate assignments.

Tests should pin down that all eleven properties change and that each name is notified once per call, including for a factor of 1, since the setters do not compare values. They should also cover a half-way integer, a negative size such as -5 going to -8 at 1.5, unassigned sizes staying at 0, and rejected factors leaving every value untouched. The class comment should mention the new operation too.

@@ -2,7 +2,7 @@
  * Holds size values as bindable properties: six integers and five System.Windows.Thickness values.
  * Each setter stores the value and then calls NotifyPropertyChanged from SettingBase with the
  * property's name. The constructor sets nothing, so until they are assigned the integers are 0 and
- * every Thickness has all four sides at 0.
+ * every Thickness has all four sides at 0. ScaleBy resizes all eleven values together.
  */
 namespace AppControls
 {
@@ -50,6 +50,38 @@
         public System.Windows.Thickness RightRound { get { return _RightRound; } set { _RightRound = value; NotifyPropertyChanged("RightRound"); } }
         public System.Windows.Thickness WholeRound { get { return _WholeRound; } set { _WholeRound = value; NotifyPropertyChanged("WholeRound"); } }
         public System.Windows.Thickness MiddleBtnBorder { get { return _MiddleBtnBorder; } set { _MiddleBtnBorder = value; NotifyPropertyChanged("MiddleBtnBorder"); } }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Multiplies every size by a positive, finite factor. It starts from the values held now,
+        /// so repeated calls compound. Integers are rounded to the nearest, halves away from zero.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException("factor");
+            }
+            LabelFontSize = ScaleSize(LabelFontSize, factor);
+            MiddleRound = ScaleSize(MiddleRound, factor);
+            Next = ScaleSize(Next, factor);
+            NextSpace = ScaleSize(NextSpace, factor);
+            Previous = ScaleSize(Previous, factor);
+            PreviousSpace = ScaleSize(PreviousSpace, factor);
+            WholeRoundBack = ScaleSize(WholeRoundBack, factor);
+            LeftRound = ScaleSize(LeftRound, factor);
+            RightRound = ScaleSize(RightRound, factor);
+            WholeRound = ScaleSize(WholeRound, factor);
+            MiddleBtnBorder = ScaleSize(MiddleBtnBorder, factor);
+        }
+        static int ScaleSize(int size, double factor)
+        {
+            return System.Convert.ToInt32(System.Math.Round(size * factor, System.MidpointRounding.AwayFromZero));
+        }
+        static System.Windows.Thickness ScaleSize(System.Windows.Thickness size, double factor)
+        {
+            return new System.Windows.Thickness(size.Left * factor, size.Top * factor, size.Right * factor, size.Bottom * factor);
+        }
 
         #endregion
     }
